A generic tip row can only be given its content when it is built. If the advice changes while the page is open, the owner has to throw the row away, build another and put it back in the same cell, though the icon and layout are identical. We want an existing row to switch to a different tip, or to a plain string, and resize to suit the new text. Callers should also be able to ask which tip a row is showing, with no answer when it shows only a string. Rows built the way they are today must look the same.

The row takes its content in the constructor and offers no way to change it afterwards. The Tip constructor stores its argument in the private field tip and copies tip.text() into tipLabel; the string constructor copies tipText into tipLabel and leaves the field null. Both fields are private, so once construction ends the owner has no supported means of altering what is displayed. The content is fixed only because nothing exposes it, since a label can take new text at any time.

The need is a realistic one. The test result tips control builds a GenericTipRow from its own Text and keeps it in tipsRowControl, and a result is the sort of thing that can change while a page is open. Today a new message means a new row, with the old one removed from its parent, disposed, and its replacement added at the same position. That is a lot of work to change one string.

There are two tempting shortcuts that do not serve. The row inherits a Text property from the Windows Forms control base, but assigning it sets the panel's own text and nothing here passes that on to tipLabel. A caller could also dig the label out of the Controls collection and set its text, but that ties the caller to the cell layout and leaves the tip field pointing at the previous tip. I also decide against overriding Text to forward to the label, because that changes the meaning of an inherited member that other code may already set for its own reasons.

Instead I add two ShowTip methods that mirror the two constructors, one taking an asapi.Tip and one taking a string, and a read-only Tip property. The property matters because the stored tip is otherwise unreachable, and an owner that swaps tips needs to know which one is up. Two methods suit this better than a settable property, since the string form also has to clear the remembered tip, and a caller would not expect that side effect from assigning some text.

The rule to protect is that the remembered tip and the visible text always belong together. I put that in a private ApplyTip, which sets both, and have the constructors use it as well as ShowTip. The Tip constructor therefore no longer sets the field on its first line; it happens where the label gets its text, once tipLabel exists. Nothing can observe the field in between, so a finished row holds the same tip and the same text as before.

Take a row built from the string "Run the test again" whose owner now wants "No problems found". Under the present lines the label holds the first string and the only supported route to the second is another GenericTipRow. With the new lines, ShowTip("No problems found") puts that text in the same label and Tip stays null. Now take a row built from a tip whose text() returns "Check the cable", followed by ShowTip("Done"): the label reads "Done" and Tip goes from that tip to null, so it no longer claims to show advice that has left the screen.

A null tip needs a moment's thought. The constructor fails today when it calls text() on null, and I keep that outcome. In ShowTip the text is read while the arguments to ApplyTip are evaluated, so a failure there leaves the field and the label as they were. A null string is different: the label treats it as empty text, and the row stays in place with its icon and no words, just as a row built from an empty string does. I do not hide the row in that case, because whether an empty tip deserves space is the owner's decision.

Layout is the other concern, since new text may wrap to a different number of lines. The label probably adjusts its height when its text changes, as it does for the text it is given at construction, and I follow the assignment with PerformLayout so that the row arranges its cells again at once. How SmartLabel reacts to a later text change still has to be checked on screen, going from a short string to a long one and back. ShowTip must also be called on the UI thread like any other control update, so an owner that receives results on a worker thread has to marshal the call itself.

A test should build a row each way, read the label at column 1, row 0, and confirm the text and the value of Tip. It should then switch from tip to string, string to tip, and tip to another tip, checking both values each time and that the row still holds exactly two child controls. A last case passes a null tip to ShowTip and confirms that the exception leaves the earlier text and tip in place.

@@ -3,18 +3,26 @@
  * SmartLabel with the tip text in column 1. The two sit in a one-row, two-column table that grows
  * and shrinks with its content. Unlike the link rows, it attaches no click handler and keeps no
  * extended text. One constructor takes an asapi.Tip and stores it, and the other takes only the
- * text.
+ * text. ShowTip later replaces the content of an existing row with another tip or another string,
+ * so the owner does not have to rebuild the row.
  */
 using meldanix.models.properties;
 using meldanix.controllers;
 
 namespace meldanix.views.custom.controls {
     public class GenericTipRow : DoubleBufferedTableLayoutPanel {
+        // Always set together with the label text, through ApplyTip.
         private asapi.Tip tip;
         private SmartLabel tipLabel;
 
+        /// <summary>
+        /// The tip the row is showing now, or null when it was last given only a string.
+        /// </summary>
+        public asapi.Tip Tip {
+            get { return tip; }
+        }
+
         public GenericTipRow(asapi.Tip tip) : base() {
-            this.tip = tip;
             //setup our layout
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -26,7 +34,7 @@
 
             tipLabel = new SmartLabel();
             // Only the tip's main text is used; the row never shows its extended text.
-            tipLabel.Text = tip.text();
+            ApplyTip(tip, tip.text());
             tipLabel.AutoSizeVertical = true;
             tipLabel.Dock = System.Windows.Forms.DockStyle.None;
             tipLabel.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -45,8 +53,8 @@
         }
 
         /// <summary>
-        /// Builds the same layout as the Tip constructor from a caller-supplied string, leaving the
-        /// tip field null.
+        /// Builds the same layout as the Tip constructor from a caller-supplied string. The Tip
+        /// property stays null until ShowTip is given a tip.
         /// </summary>
         public GenericTipRow(string tipText)
             : base() {
@@ -60,7 +68,7 @@
             this.ColumnCount = 2;
 
             tipLabel = new SmartLabel();
-            tipLabel.Text = tipText;
+            ApplyTip(null, tipText);
             tipLabel.AutoSizeVertical = true;
             tipLabel.Dock = System.Windows.Forms.DockStyle.None;
             tipLabel.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -74,5 +82,29 @@
             this.Controls.Add(iconPictureBox, 0, 0);
             this.Controls.Add(tipLabel, 1, 0);
         }
+
+        /// <summary>
+        /// Replaces the content of the row with another tip, keeping the icon and the layout. The
+        /// text is read first, so a tip that fails to supply it leaves the row unchanged.
+        /// </summary>
+        public void ShowTip(asapi.Tip newTip) {
+            ApplyTip(newTip, newTip.text());
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Replaces the content of the row with a caller-supplied string. The previous tip, if
+        /// any, is forgotten, because it no longer matches the text.
+        /// </summary>
+        public void ShowTip(string tipText) {
+            ApplyTip(null, tipText);
+            this.PerformLayout();
+        }
+
+        // Keeps the remembered tip and the visible text in step.
+        private void ApplyTip(asapi.Tip newTip, string newText) {
+            this.tip = newTip;
+            tipLabel.Text = newText;
+        }
     }
 }
